When a chart's data area contains cells the chart cannot use, the validation message only says that the chart needs numeric values or cannot take negative ones. It never says which cell is at fault, and checking stops at the first one, so a range with several mistakes has to be fixed one failed attempt at a time.

Check the whole area in one go and name the offending cells in the message, with one message for each kind of problem present. Long lists should be shortened. The log entry should name the same cells. Which areas are accepted must not change.

The validation loop walks the cells of puAddressData.Range and applies two tests. A non-empty cell whose text does not pass Helper.IsDouble is refused, and a non-empty cell below zero is refused unless ChartType is Scatter. In both cases the method raises a notification and returns false on the spot, so the rest of the area is never looked at. The summary above the method admits this: later problems only show up on the next attempt.

The second half of the problem is what the notification says. Both texts are formatted with ChartName and nothing else, so the user learns which rule is broken but not where. For non-numeric cells the code does work out the address, but it goes to LogHelper.Warning, where a person building a chart does not look. For negative cells the address is not recorded anywhere. In a large table that leaves the user hunting by eye.

Take a data area B4:D5 on a chart that is not Scatter, with "n/a" in C4, -5 in B5, "tbc" in D5 and positive numbers elsewhere. Assuming cells come back row by row, the present loop passes B4, refuses C4, shows the numeric-only message and logs "Wrong format in $C$4". Once C4 is corrected, the next attempt stops at B5 with the negative-values message and no location. The third attempt stops at D5. Three attempts reveal three mistakes that were all there from the start.

The natural fix is to stop treating the first bad cell as the end of the scan. I keep two lists of addresses, nonNumericCells and negativeCells, fill them as the loop goes, and report once after the loop. The two conditions themselves stay exactly as they are, so a cell refused today is still refused and a cell accepted today is still accepted. The method returns true only when both lists are empty, which is the same verdict as before.

With the same B4:D5 area, the new loop collects C4 and D5 as non-numeric and B5 as negative. The user gets the numeric-only message ending in "(C4, D5)" and the negative-values message ending in "(B5)", and the log reads "Wrong format in C4, D5". On a Scatter chart B5 is not collected, so only the first message appears. Everything needed to repair the table is known after a single attempt.

One detail matters now that the loop carries on. Today the early return guarantees that a cell with unparsable text never reaches Convert.ToDouble in the second condition. Without the return, "n/a" would fall through to that conversion and throw a FormatException. So the non-numeric branch ends in continue, which keeps the sign test for cells that have already passed as numbers and also means that no cell can land in both lists.

I consider raising a notification per bad cell inside the loop, which would need the least code. It would bury the user under messages as soon as a column of text is selected by mistake, and would fill the log in the same way. One message per kind of problem keeps the existing wording meaningful, since each text describes one rule, and at most two messages can appear.

Mixing both kinds into one message is the other option, but it would need a new sentence covering both rules, and the texts come from Translations. I do not want to depend on a new translated entry for this. Appending the addresses in parentheses after the existing text needs no translation, because cell references read the same in every language. For the same reason the marker for a shortened list is made of an ellipsis and a number rather than words.

The addresses should look the way people read them in the sheet. Calling get_Address without arguments yields the absolute form, $C$4, which suits a formula better than a sentence. Passing false for the row and column arguments gives C4. I wrap that call in a small helper so both branches produce the same form. The log line uses the same formatted list, so its address loses the dollar signs; it is a diagnostic text, and I see no reason to maintain two formats.

A list needs a ceiling. If somebody selects a range where the data body is mostly text, hundreds of addresses in a notification would be useless. I cap the spelled-out addresses at ten and append how many are left over. Twelve text cells in B4 to B15 therefore show B4 through B13 followed by "... +2", while exactly ten are listed in full with no marker. Ten is a judgement about readability, so it sits in a named constant at the top of the class.

Scanning to the end costs more than stopping early, because each cell is read from Excel individually. But a valid area is already read completely today, so a faulty area now takes about as long as a good one, plus one address lookup per bad cell. The extra time is spent only when the chart is going to be refused anyway, and it saves the user whole attempts. I find that acceptable without batching the reads.

There are two small risks. A cell further along is now converted in areas where the loop used to return earlier, so if Helper.IsDouble accepts some text that Convert.ToDouble refuses, an exception could surface where a message appeared before. The two probably agree, since a lone cell of that sort would already throw today, but it still has to be checked. The other is the order of messages: when both kinds occur, the non-numeric one always comes first, whichever cell comes first in the sheet.

Callers need no change. The Sankey and Tornado managers both test the boolean result of IsDataAreaValid with a plain if, and the signature and the meaning of the result stay as they are. The comments do need attention: the method summary that promises to stop at the first bad cell becomes false, and the comment on the text check speaks of the address only being logged. I rewrite both and extend the overview at the top with a few words about naming the rejected cells.

A test should pin down several things. An area mixing text and negative values yields exactly two notifications with the right addresses in each. An area with only one kind yields one. Empty cells and zero still pass, and negative values pass on Scatter. A text cell followed by more cells does not throw. Around the ceiling, ten bad cells are listed completely, and eleven show ten addresses followed by "... +1". Finally, a clean area returns true and raises no notification.

@@ -3,7 +3,8 @@
  * supplying the chart-specific validation and drawing. CreateChart<T> shows a progress message,
  * names the range, reduces it to a PuAddress and hands that to the abstract CreateChart overload;
  * on success it may open the chart task pane. IsDataAreaValid runs the subclass check before
- * scanning every cell. FillSeries and the two FillCategories overloads read label text from the
+ * scanning every cell, and its notifications name the cells it rejects. FillSeries and the two
+ * FillCategories overloads read label text from the
  * header row or column next to the data. Saved charts are traced back to their data through
  * GetHistoricalRange.
  */
@@ -34,6 +35,12 @@
     /// </summary>
     internal abstract class ChartManagerExcel : ChartManager
     {
+        /// <summary>
+        /// Caps how many cell addresses one validation notification spells out, so that a range
+        /// full of text does not produce an unreadable message.
+        /// </summary>
+        private const int MaxListedCells = 10;
+
         private readonly INotificationManager _notificationManager;
         private readonly ITaskPaneManagerService _taskPaneManagerService;
         protected readonly IVersionManager VersionManager;
@@ -330,8 +337,9 @@
         }
 
         /// <summary>
-        /// Stops at the first bad cell and reports one notification, so later problems only show up
-        /// on the next attempt. Empty cells pass both checks.
+        /// Scans the whole area before reporting, so that every bad cell is known after a single
+        /// attempt. Each kind of problem found gets one notification, which names the cells
+        /// concerned: non-numeric cells first, then negative ones. Empty cells pass both checks.
         /// </summary>
         internal bool IsDataAreaValid(PuAddress puAddressData)
         {
@@ -340,34 +348,74 @@
                 return false;
             }
 
+            var nonNumericCells = new List<string>();
+            var negativeCells = new List<string>();
             foreach (Excel.Range c in puAddressData.Range)
             {
-                // Text that does not parse as a number is rejected, and the cell address is logged
-                // to help locate it.
+                // Text that does not parse as a number is rejected. The cell then skips the sign
+                // check below, because that check converts the value to a number.
                 if (!(c.Value is null) && !Helper.IsDouble(c.Value.ToString()))
                 {
-                    _notificationManager.AddNotification(new LeftPositionNotification(
-                        string.Format(Translations.NOTIFICATION_TEXT_X_CHART_SHOULD_CONTAIN_NUMERIC_VALUES_ONLY,
-                            ChartName),
-                        Translations.NOTIFICATION_TITLE_X_CHART_SHOULD_CONTAIN_NUMERIC_VALUES_ONLY));
-                    LogHelper.Warning($"Wrong format in {c.get_Address()}");
-                    return false;
+                    nonNumericCells.Add(GetRelativeAddress(c));
+                    continue;
                 }
 
                 // Negative numbers are refused for every chart type except Scatter. Zero passes,
                 // because the test is strictly less than zero.
                 if (!(c.Value is null) && Convert.ToDouble(c.Value.ToString()) < 0 && ChartType != ChartType.Scatter)
                 {
-                    _notificationManager.AddNotification(new LeftPositionNotification(
-                        string.Format(
-                            Translations.NOTIFICATION_TEXT_X_CHART_CAN_T_HAVE_NULL_OR_NEGATIVE_VALUES,
-                            ChartName),
-                        Translations.NOTIFICATION_TITLE_X_CHART_CAN_T_HAVE_NULL_OR_NEGATIVE_VALUES));
-                    return false;
-                }
-            }
-
-            return true;
+                    negativeCells.Add(GetRelativeAddress(c));
+                }
+            }
+
+            if (nonNumericCells.Count > 0)
+            {
+                var cells = FormatCellList(nonNumericCells);
+                var text = string.Format(
+                    Translations.NOTIFICATION_TEXT_X_CHART_SHOULD_CONTAIN_NUMERIC_VALUES_ONLY,
+                    ChartName);
+                _notificationManager.AddNotification(new LeftPositionNotification(
+                    $"{text} ({cells})",
+                    Translations.NOTIFICATION_TITLE_X_CHART_SHOULD_CONTAIN_NUMERIC_VALUES_ONLY));
+                LogHelper.Warning($"Wrong format in {cells}");
+            }
+
+            if (negativeCells.Count > 0)
+            {
+                var cells = FormatCellList(negativeCells);
+                var text = string.Format(
+                    Translations.NOTIFICATION_TEXT_X_CHART_CAN_T_HAVE_NULL_OR_NEGATIVE_VALUES,
+                    ChartName);
+                _notificationManager.AddNotification(new LeftPositionNotification(
+                    $"{text} ({cells})",
+                    Translations.NOTIFICATION_TITLE_X_CHART_CAN_T_HAVE_NULL_OR_NEGATIVE_VALUES));
+            }
+
+            return nonNumericCells.Count == 0 && negativeCells.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the address without dollar signs, the way users read it in the sheet: C4 rather
+        /// than $C$4.
+        /// </summary>
+        private static string GetRelativeAddress(Excel.Range cell)
+        {
+            return cell.get_Address(false, false);
+        }
+
+        /// <summary>
+        /// Joins the addresses for display. Beyond MaxListedCells only the number of remaining
+        /// cells is given. Example: 12 cells give the first 10 addresses followed by "... +2".
+        /// </summary>
+        private static string FormatCellList(List<string> addresses)
+        {
+            if (addresses.Count <= MaxListedCells)
+            {
+                return string.Join(", ", addresses);
+            }
+
+            var listed = string.Join(", ", addresses.GetRange(0, MaxListedCells));
+            return $"{listed}, ... +{addresses.Count - MaxListedCells}";
         }
 
         /// <summary>
